Once the pool exists, AIFactory keeps every tracked enemy it is handed back, so one large wave leaves its whole peak sitting in memory as spare objects until the scene ends. Callers need a way to say how many spare instances of a given enemy are worth keeping, as AIFactory.LimitSpares(request, limit). Returned enemies beyond that number should be destroyed, and spares already over it should go at once. A negative limit lifts the restriction. Prefetching still creates what it is asked for, and enemies without a limit behave as they do today.

The factory keeps two lists, _pool for the tracked instances and _freeList for the tracked ones that are not in play. When a tracked enemy comes back through DestroyImpl, the only question asked is whether it is already in _freeList. If it is not, it goes in. Nothing compares the number of spares with any figure, so the free list grows to whatever the busiest moment demanded and has no reason to shrink on this path.

The growth does not depend on prefetching alone. The comment in Spawn says that a new wrapper created for lack of a free match joins _pool, so that a later Destroy frees it for reuse. A wave that outruns the prefetched stock therefore adds permanent members. That is a sensible default for a steady flow of the same enemy, and a poor one for a spike that happens once in a level.

Take a prefab with the id Soldier, with five tracked instances in play and none free. Under the present lines, five calls to Destroy put five entries into _freeList, and all five objects stay alive. With a limit of 2, the first call finds zero spares and keeps the instance, the second finds one and keeps it, and the third finds two, which is already the limit, so that instance is destroyed. The fourth and fifth go the same way, leaving two spares.

I want the limit per enemy id and not as one number for the whole factory. Spawn can only reuse a free instance whose id matches the request, so a global cap would let a crowd of one kind push out the last spare of another. A per-id figure also lets a heavy prefab be held to one spare while a common one stays unlimited. Passing the request itself keeps the call in the same shape as the prefetch call that callers already make.

A public field for the inspector is the other obvious route. However, the gameplay root is assembled in code with typeof(AIFactory) among its components, so there may be no inspector value to edit, and a single field could not vary by enemy anyway. A static call that forwards to an instance method suits how the rest of the program already talks to the factory. It carries the same condition that the header comment states: a factory must be awake first.

Matching needs care, because ids can contain one another. Spawn already has the right rule: the name contains the id and "(Clone)" starts exactly at the id's length, so Soldier(Clone)12 matches Soldier and SoldierElite(Clone)34 does not. I move that expression unchanged into IsInstanceOf and use it in Spawn, in the trim and in the surplus check. If the limit used a looser test, elite spares would count against the plain soldier's allowance, and the trim could destroy the wrong objects.

Discarding has to remove the instance from both lists before destroying its game object. Leaving it in _freeList would let Spawn find a dead object, and reading its name there would fail. Leaving it in _pool would be just as wrong: prefetching promises at least a given count in the pool, and it reads the name of every entry to count them, so a destroyed entry would fail there too. One Discard method serves both the return path and the immediate trim, so the two cannot drift apart.

Setting a limit also acts on spares that already exist. Otherwise, a caller lowering the figure after a big wave would see no effect until more enemies died, which is exactly when the memory is no longer wanted. With five free soldiers and a limit of 2, the loop starts at index 2 and discards three. Find in Spawn takes the first match, so keeping the front of the list keeps the instances that would be reused next anyway. Enemies in play are untouched, since only _freeList is searched.

The boundary values need a definite meaning. Zero is a real limit: no spare is kept, and every returned instance of that enemy is destroyed. A negative value removes the entry, which brings back unlimited keeping for later returns but does not recreate anything. Calling before any prefetch is also legitimate. The free list may still be null then, so the figure is stored and the trim is skipped, and it applies once instances become tracked.

Prefetching deliberately ignores the limit, and I say so in its summary. Its contract is at least count instances, and silently creating fewer would break a caller who prepares a wave. The limit speaks about what is kept afterwards: ten prefetched soldiers with a limit of 2 set beforehand remain ten until they are spawned and returned, and then only two stay. Setting the limit after the prefetch trims immediately, so the order of the two calls matters.

One difference is worth knowing for anyone who sets a limit. Today a repeated Destroy on a tracked instance is harmless, because the free list check absorbs it. A discarded instance is no longer tracked, so a repeat takes the branch for untracked objects, the same one a never-pooled enemy takes now. Both AIHumanBehaviour and AITankBehaviour pass themselves to AIFactory.Destroy, and I still have to check that neither does so again in a later frame. Without a limit, _spareLimits is empty, IsSurplus returns false and the instance is added as before.

Tests should pin the five-return case with a limit of 2, checking that two objects survive and that a following spawn reuses one of them. They should also cover a limit of 0, a negative limit after a positive one, a limit set before the first prefetch, and lowering the limit while five spares are waiting. A pair of ids where one begins with the other is the most valuable case, since it proves that limiting Soldier leaves SoldierElite alone. Finally, a run with no limit should still keep every tracked return.

@@ -2,8 +2,8 @@
  * Creates enemies from prefabs named by a request's EnemyID and keeps some of them for reuse:
  * _pool holds the tracked instances and _freeList the tracked ones not in play. Spawn takes a
  * matching free instance or creates one, then reapplies the request's multipliers and flags, while
- * Destroy frees tracked instances and destroys the rest. The static methods go through the
- * instance set in Awake, so a factory must be awake before any call.
+ * Destroy frees tracked instances, up to any limit set through LimitSpares, and destroys the rest.
+ * The static methods go through the instance set in Awake, so a factory must be awake before any call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	private List<AIBehaviour> _pool;
 	private List<AIBehaviour> _freeList;
 	
+	// Most free instances to keep, by EnemyID. Ids without an entry are not limited.
+	private Dictionary<string, int> _spareLimits = new Dictionary<string, int>();
+	
 	private static AIFactory _instance;
 	
 	private static int _spawnedNotFromPool;
@@ -36,7 +39,8 @@
 	}
 	
 	/// <summary>
-	/// Preheats pool to have at least count of enemies described by request in pool
+	/// Preheats pool to have at least count of enemies described by request in pool.
+	/// A limit set by LimitSpares does not reduce the count created here
 	/// </summary>
 	/// <param name="request">
 	/// A <see cref="AISpawnRequest"/>
@@ -74,6 +78,71 @@
 				_freeList.Add(beh);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Limits how many free instances of enemy described by request are kept for reuse.
+	/// Free instances above the limit are destroyed at once, later ones when they are returned
+	/// </summary>
+	/// <param name="request">
+	/// A <see cref="AISpawnRequest"/>
+	/// </param>
+	/// <param name="limit">
+	/// A <see cref="System.Int32"/>, negative to remove the limit
+	/// </param>
+	public static void LimitSpares(AISpawnRequest request, int limit)
+	{
+		_instance.LimitSparesImpl(request,limit);
+	}
+	
+	public void LimitSparesImpl(AISpawnRequest request, int limit)
+	{
+		if(limit < 0)
+		{
+			_spareLimits.Remove(request.EnemyID);
+			return;
+		}
+		
+		_spareLimits[request.EnemyID] = limit;
+		
+		// Before any prefetch there is nothing to trim, the limit only waits for later returns.
+		if(_freeList == null)
+		{
+			return;
+		}
+		
+		List<AIBehaviour> spares = _freeList.FindAll(beh=>IsInstanceOf(beh,request.EnemyID));
+		for(int i = limit; i<spares.Count; i++)
+		{
+			Discard(spares[i]);
+		}
+	}
+	
+	// Requiring (Clone) right after the id rejects longer ids that merely contain it: for
+	// id Soldier, Soldier(Clone)12 matches while SoldierElite(Clone)34 does not.
+	private static bool IsInstanceOf(AIBehaviour beh, string enemyID)
+	{
+		return beh.name.Contains(enemyID) && beh.name.IndexOf("(Clone)") == enemyID.Length;
+	}
+	
+	private bool IsSurplus(AIBehaviour beh)
+	{
+		foreach(KeyValuePair<string, int> entry in _spareLimits)
+		{
+			if(IsInstanceOf(beh,entry.Key))
+			{
+				return _freeList.FindAll(spare=>IsInstanceOf(spare,entry.Key)).Count >= entry.Value;
+			}
+		}
+		return false;
+	}
+	
+	// Leaves both lists first, so neither Spawn nor a prefetch meets a destroyed instance.
+	private void Discard(AIBehaviour beh)
+	{
+		_freeList.Remove(beh);
+		_pool.Remove(beh);
+		Destroy(beh.gameObject);
 	}
 	
 	public static string DebugString()
@@ -92,9 +161,7 @@
         AIBehaviour enemy;
         if (_instance._freeList != null)
         {
-            // Requiring (Clone) right after the id rejects longer ids that merely contain it: for
-            // id Soldier, Soldier(Clone)12 matches while SoldierElite(Clone)34 does not.
-            AIBehaviour pooled = _instance._freeList.Find(beh => beh.name.Contains(request.EnemyID) && beh.name.IndexOf("(Clone)") == request.EnemyID.Length);
+            AIBehaviour pooled = _instance._freeList.Find(beh => IsInstanceOf(beh, request.EnemyID));
 
             if (pooled)
             {
@@ -106,7 +173,7 @@
                 enemy = _instance.CreateInstance(request);
                 AIHumanBehaviour_Wrapper wrapper = enemy as AIHumanBehaviour_Wrapper;
                 // Only new wrappers join _pool, and not _freeList, so a later Destroy frees them
-                // for reuse, while other new instances are destroyed then.
+                // for reuse within any limit, while other new instances are destroyed then.
                 if (wrapper != null)
                 {
                     _spawnedNotFromPool++;
@@ -206,11 +273,18 @@
 	{
 		if(_pool != null && _pool.Contains(beh))
 		{
-			// Keeps a double Destroy from listing one instance twice as free; the object itself is
-			// not deactivated here.
+			// Keeps a double Destroy from listing one instance twice as free; an object that is
+			// kept is not deactivated here.
 			if(!_freeList.Contains(beh))
 			{
-				_freeList.Add(beh);
+				if(IsSurplus(beh))
+				{
+					Discard(beh);
+				}
+				else
+				{
+					_freeList.Add(beh);
+				}
 			}
 		}
 		else
